The RegEx match rule cannot reliably test individual lines of a multi-line text. With the pattern ^abc$, the text "abc", carriage return, line feed, "def" is rejected, although its first line is exactly "abc". Text broken only by line feeds behaves differently depending on the platform.

Users should be able to ask for a line-by-line test, accepting a text when any line matches or, if they choose, only when every line does. The usual line breaks should all count, and the rule's text should say which test applies. Both settings are optional and off by default, leaving existing rules unchanged.

The delegate in SolveInstance converts each tested object to text and decides from that text how the expression treats lines. Text containing Environment.NewLine gets RegexOptions.Multiline, and everything else gets Singleline. The comment beside that choice says ^ and $ then match at every line, which is clearly the intent, but the regular expression engine does not quite work that way.

In Multiline mode .NET lets $ match at the end of the text or directly before a line feed. It does not treat a carriage return as part of the break. Take the pattern ^abc$ and the text "abc\r\ndef" with Case true. The text gets Multiline, the engine matches abc, and then $ finds a carriage return as the next character. The rule returns false. The last line, tested with ^def$, does match, because nothing follows it. So the present lines handle one line of the same text and miss another.

The second weakness is the dependence on Environment.NewLine. Where that is the two-character form, the text "abc\ndef" does not contain it, so it gets Singleline and ^def$ fails, since ^ holds only at the very start. Where it is a single line feed, the same text gets Multiline and ^def$ succeeds. A definition that moves between platforms can therefore filter differently on identical data.

I could repair this by changing which options are picked, but that alters results for rules that exist today. Someone may well have written \r?$ to get round the carriage return, or rely on a dot spanning a break in text that currently gets Singleline. I would rather leave the whole-text test exactly as it is and offer line matching as something the user turns on.

Exposing Multiline and Singleline as inputs is the other obvious route, because the code already deals in those two. It does not solve the problem: even with Multiline forced on, $ still stops at the carriage return. It also asks users to know two option names that are easily confused. Splitting the text into lines and testing each one on its own gives ^ and $ their everyday meaning whatever the break looks like.

Once lines are tested separately, a question appears that a single expression over the whole text answers only awkwardly: should one matching line be enough, or must they all match? Both are natural for filtering. I make any line the default, because it is closest to what an unanchored search does now, and add a second flag for the stricter test. That flag means something only when line matching is on, so its description says so, and the whole-text path never looks at it.

Both inputs follow the shape of Case: an optional Param_Boolean with a default value and Primary relevance. They go at the end of the inputs array, so the pattern and the case flag keep their positions and SolveInstance can go on reading by name in array order. A component saved before these inputs exist probably yields null for them, as the null handling for Case suggests. I give null the value false for both, which leads to the whole-text test. How the base class treats an input that is missing from a saved component is still worth checking in an old definition.

The split has to recognise "\r\n", "\n" and "\r", with the two-character form first in the separator list. At a given position the earlier separator wins, so a Windows break is consumed whole and does not produce a spurious empty line between its two characters. I leave rarer Unicode separators alone, because the whole-text path does not treat them as breaks either.

A break at the very end needs care. Splitting "abc\r\ndef\r\n" gives abc, def and an empty string, and an every-line test with ^[a-z]+$ would fail on that last piece even though the user sees two good lines. I drop a final empty piece when there is more than one piece. Empty lines in the middle are real content and stay. An empty text still counts as one empty line, so the every-line test never passes merely because there is nothing to test, and an invalid pattern still fails in the same place as today, when an object is tested.

With the new lines, ^abc$ against "abc\r\ndef" and line matching on gives the pieces abc and def; the first matches and the rule returns true. If every line is required, def fails and the rule returns false. For ^[a-z]+$ against "abc\r\ndef\r\n", the present lines return false, because each word is followed by a carriage return, while the every-line test returns true. With line matching off, both patterns take the same path and give the same answers as before.

The expression itself can be built once per tested object and used for all of its lines. Constructing it inside the loop over lines would parse the pattern again for each one, which is wasteful for long text. The separate lines contain no line feed, so the choice between Multiline and Singleline cannot affect them; I simply let the line mode fall to Singleline. The existing handling of case applies before the split, and upper-casing does not touch line breaks, so Case false works on lines as it does on whole text.

One consequence belongs in the input's description: a pattern can no longer span a break when lines are tested separately. Something like abc\s+def may match the whole text and will not match either line. That follows from what the user asks for, and turning the setting off restores the wider search.

The predicate also carries a readable text, "x matches RegEx pattern", and with three kinds of test it would mislead if it never varied. I keep that wording unchanged for the default and say any line of x or every line of x in the other cases. The comments that describe the inputs and the choice of options need to follow too, including the claim that $ matches at every line, which is not accurate for a carriage return and line feed.

Tests should first pin down the default: with both flags off or null, the results for "ab", for text containing Environment.NewLine and for Case false must be what they are now, and so must the rule's text. After that I want each of the three breaks with ^abc$ and ^def$ under the any-line test, the every-line test with one failing line, a trailing break, an empty line in the middle, and an empty text. A case with the stricter flag on but line matching off should confirm that it has no effect.

@@ -1,9 +1,10 @@
 /*
  * Creates a filter rule that tests whether an object's text form matches a regular expression,
- * with optional case-insensitive matching. SolveInstance reads the pattern and the case flag. It
- * then publishes a GH_Predicate whose delegate converts each tested object to a string, chooses
- * Regex options from that text and runs the match. The pattern and flag are captured when the rule
- * is built, so later evaluations use the values from that solve.
+ * with optional case-insensitive matching and optional matching line by line. SolveInstance reads
+ * the pattern and the flags. It then publishes a GH_Predicate whose delegate converts each tested
+ * object to a string, chooses Regex options and runs the match on the whole text or on each of its
+ * lines. The pattern and flags are captured when the rule is built, so later evaluations use the
+ * values from that solve.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -55,6 +56,8 @@
 
         /// <summary>
         /// Case defaults to true, and SolveInstance also treats a null flag as true.
+        /// Lines and All Lines default to false, and a null flag counts as false, so the
+        /// pattern is tested against the whole text unless line matching is asked for.
         /// </summary>
         private static readonly ZuiComponent.ParamDefinition[] inputs =
         {
@@ -78,6 +81,26 @@
                 }.SetDefaultValue(true),
                 ZuiComponent.ParamRelevance.Primary
              ),
+            new ZuiComponent.ParamDefinition(
+                new Param_Boolean
+                {
+                    Name = "Lines",
+                    NickName = "L",
+                    Description = "Test each line of the text on its own, so a match cannot span a line break. The text matches if any of its lines does",
+                    Optional = true,
+                }.SetDefaultValue(false),
+                ZuiComponent.ParamRelevance.Primary
+            ),
+            new ZuiComponent.ParamDefinition(
+                new Param_Boolean
+                {
+                    Name = "All Lines",
+                    NickName = "A",
+                    Description = "Require every line to match instead of any line. Only used when Lines is True",
+                    Optional = true,
+                }.SetDefaultValue(false),
+                ZuiComponent.ParamRelevance.Primary
+            ),
         };
 
         protected override ZuiComponent.ParamDefinition[] Inputs => inputs;
@@ -101,16 +124,56 @@
 
         #region methods
 
+        /// <summary>
+        /// Splits a text into its lines, without their line breaks.
+        /// An empty text counts as one empty line, so the result is never empty.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n" comes first, so that it is taken as one break and not as two.
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // A break at the very end closes the last line; it does not open another one.
+            if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+                return lines.Take(lines.Length - 1).ToArray();
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Tests the lines of a text one by one.
+        /// </summary>
+        /// <param name="regEx">The expression each line is tested against.</param>
+        /// <param name="text">The text to split into lines.</param>
+        /// <param name="allLines">True if every line has to match, false if one is enough.</param>
+        private static bool MatchesLines(Regex regEx, string text, bool allLines)
+        {
+            var lines = SplitLines(text);
+
+            return allLines
+                ? lines.All(line => regEx.IsMatch(line))
+                : lines.Any(line => regEx.IsMatch(line));
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var i = 0;
-            // Inputs are read by name in array order: the pattern first, then the case flag.
+            // Inputs are read by name in array order: the pattern first, then the case flag and
+            // the two line flags.
             if (!TryGetData(DA, inputs[i++].Param.Name, out string pattern)) { return; }
             if (!TryGetData(DA, inputs[i++].Param.Name, out bool? caseMatching)) { return; }
+            if (!TryGetData(DA, inputs[i++].Param.Name, out bool? lineMatching)) { return; }
+            if (!TryGetData(DA, inputs[i++].Param.Name, out bool? allLines)) { return; }
 
             // An empty pattern yields no rule, so the output stays unset.
             if (pattern == null || string.IsNullOrEmpty(pattern)) { return; }
             caseMatching ??= true;
+            lineMatching ??= false;
+            allLines ??= false;
+
+            // The rule's text tells which part of the tested object has to match.
+            var subject = "x";
+            if (lineMatching.Value) subject = allLines.Value ? "every line of x" : "any line of x";
 
             // When matching ignores case, the text is upper-cased, and
             // IgnoreCase is also set further down.
@@ -126,11 +189,13 @@
                     if (!caseMatching.Value) text = text.ToUpperInvariant();
 
                     var options = RegexOptions.CultureInvariant;
-                    // Options are chosen for each tested text. Text containing Environment.NewLine
-                    // gets Multiline, so ^ and $ match at every line. Other text gets Singleline,
-                    // so . also matches newline characters. For example, "a" + Environment.NewLine
-                    // + "b" uses Multiline, while "ab" uses Singleline.
-                    if (text.Contains(Environment.NewLine)) options |= RegexOptions.Multiline;
+                    // For whole texts, options are chosen for each tested text. Text containing
+                    // Environment.NewLine gets Multiline, so ^ also matches after every "\n" and $
+                    // before it; a "\r" in front of the "\n" still counts as text. Other text gets
+                    // Singleline, so . also matches newline characters. For example, "a" +
+                    // Environment.NewLine + "b" uses Multiline, while "ab" uses Singleline.
+                    // Separate lines hold no line breaks, so line matching always uses Singleline.
+                    if (!lineMatching.Value && text.Contains(Environment.NewLine)) options |= RegexOptions.Multiline;
                     else options |= RegexOptions.Singleline;
 
                     if (!caseMatching.Value) options |= RegexOptions.IgnoreCase;
@@ -138,13 +203,17 @@
                     // A new Regex is built on every evaluation, so the pattern is parsed once for
                     // each tested object.
                     var regEx = new Regex($"{lowerCasePattern}", options);
+
+                    // With the pattern "^abc$", the text "abc\r\ndef" matches if any line is
+                    // enough, and does not match if every line is required.
+                    if (lineMatching.Value) { return MatchesLines(regEx, text, allLines.Value); }
 
                     // Take the pattern "abc" with Case false: the text "xAbCx" is upper-cased to
                     // "XABCX" and matches because IgnoreCase is set. With Case true, "xAbCx" does
                     // not match.
                     return regEx.IsMatch($"{text}");
 
-                }, $"x matches RegEx pattern")
+                }, $"{subject} matches RegEx pattern")
             );
         }
         #endregion
